The file log formatter always writes the same six columns in the same order: timestamp, execution context, thread id, severity, category and message. An application that has no use for the execution context or the thread id still gets them on every line, and a log that needs another column order cannot have it without a new formatter. Let whoever creates the formatter choose which of these columns appear and in what order. An empty or unknown choice must be refused at creation, not at the first logged message. Formatters created without a choice must write exactly the lines they write today.

The layout of a line is fixed in one place: Format hands string.Format a literal made of the timestamp placeholder and five more, {1} to {5}, joined by tabs. The header comment states the same order in words. Nothing in that call depends on anything the creator of the formatter can set, so the set of columns and their order are decided for every log file at once. The constant DateTimeFormat is public, but it is a constant, so it offers no choice either.

The need follows directly from that. The execution context and the native thread id are useful when tracing concurrent work and are noise in a small tool's log. Since the class is sealed, nobody can derive from it to leave a column out; the only route is another ILogMessageFormatter that repeats the timestamp format, the thread id lookup and the severity names. That is a lot of duplication just to drop a column.

The format string itself points to the simplest solution. A composite format may use its arguments in any order and may skip some of them, so choosing columns only means choosing which placeholders go into the string. I build that string once in a constructor, keep it in a read-only field, and let Format pass the same arguments to it as now. A small enum names the columns, and GetPlaceholder maps each member to its argument position, with the timestamp keeping its DateTimeFormat specifier.

The other way I consider is to keep the chosen columns and loop over them in Format, fetching each value and appending it. That avoids asking for the context or the thread id when neither is wanted. It also means a second formatting path, in which null handling and the conversion of each value to text have to match what string.Format does today. I prefer to leave the call as it is and accept that unselected values are still computed. The cost per line is then the same as now, not lower, and if it ever matters the loop can be introduced without touching the public surface.

Letting callers pass a raw format string would be shorter still, but it would make the argument numbers part of the public contract and would let a typing mistake surface as a FormatException in the middle of logging. Named columns avoid both. The numbers stay private, and the comment on GetPlaceholder says that they have to match the argument order in Format, because that is the one coupling a later maintainer could break.

Take a message with timestamp 2024-03-05 14:07:09.250, severity Error, category Db and text timeout, with a context that prints as ctx, on thread 4120, under a culture that uses the Gregorian calendar and colons in times. Today the line is 2024-03-05 14:07:09.250, ctx, 4120, Error, Db, timeout, with a tab between each pair. A formatter created without arguments lists all six columns in that order, so the joined string is character for character the present literal and the line is identical. A formatter created with TimeStamp, Severity and Message holds the timestamp placeholder, {3} and {5}, and gives 2024-03-05 14:07:09.250, Error, timeout, with two tabs.

Bad choices need care, because a logging component should not discover a configuration mistake while it is reporting something else. A null or empty list would otherwise fail obscurely or produce blank lines, so the constructor throws ArgumentException. A value outside the enum reaches the default branch of GetPlaceholder, which runs during construction and throws ArgumentOutOfRangeException. Naming the same column twice is harmless: it simply appears twice, and I see no reason to forbid it. The caller's array is read only while the string is built, so altering it later has no effect.

Compatibility rests on the explicit parameterless constructor. A params constructor alone would let source code with no arguments compile, yet it would arrive with an empty list, and anything that creates the formatter by reflection would probably look for a constructor without parameters. Chaining from the parameterless one to the new one keeps both cases working. The header comment and the example on Format describe the fixed layout, so both now speak of the default fields. The remark that the message is not escaped remains true.

Tests should pin the default line as a whole, comparing everything but the thread id and context with fixed text, so the unchanged layout is guarded. Further cases should cover a subset, a reordered pair such as Message before Category, a single column that yields no tab of its own, and the two refusals at construction. One case per enum member, each selected alone, would catch a placeholder number that drifts from its argument.

@@ -1,6 +1,7 @@
 /*
- * Formats a log message as one tab-separated text line for log files. The fields are, in order:
- * timestamp, current execution context, Win32 thread id, severity name, category and message text.
+ * Formats a log message as one tab-separated text line for log files. By default the fields are, in
+ * order: timestamp, current execution context, Win32 thread id, severity name, category and message
+ * text. Other fields or another order can be chosen when the formatter is created.
  */
 namespace Enterprise.Logging.TraceListeners
 {
@@ -15,15 +16,33 @@
     {
         public const string DateTimeFormat = "yyyy-MM-dd HH:mm:ss.fff";
 
+        public FileLogMessageFormatter()
+            : this(FileLogField.TimeStamp, FileLogField.ExecutionContext, FileLogField.ThreadId,
+                FileLogField.Severity, FileLogField.Category, FileLogField.Message)
+        {
+        }
+
         /// <summary>
-        /// The timestamp comes out as year-month-day hours:minutes:seconds.milliseconds. For
-        /// example, an Error in category Db then gives tabs before the context, the thread id,
+        /// Writes only the given fields, in the given order. At least one field is required.
+        /// </summary>
+        public FileLogMessageFormatter(params FileLogField[] fields)
+        {
+            if (fields == null || fields.Length == 0)
+            {
+                throw new ArgumentException("At least one field is required.", "fields");
+            }
+            _lineFormat = string.Join("\t", Array.ConvertAll(fields, GetPlaceholder));
+        }
+
+        /// <summary>
+        /// The timestamp comes out as year-month-day hours:minutes:seconds.milliseconds. With the
+        /// default fields, an Error in category Db then gives tabs before the context, the thread id,
         /// Error, Db and the text. The message is not escaped, so tabs or line breaks inside it
         /// stay as they are.
         /// </summary>
         public string Format(LogMessage logMessage)
         {
-            return string.Format("{0:" + DateTimeFormat + "}\t{1}\t{2}\t{3}\t{4}\t{5}",
+            return string.Format(_lineFormat,
                 logMessage.TimeStamp,
                 _executionContextManager.GetCurrentExecutionContext(),
                 GetWin32ThreadId(),
@@ -54,6 +73,31 @@
             }
         }
 
+        /// <summary>
+        /// Maps a field to its placeholder. The numbers are the argument positions in Format, so
+        /// both must be changed together.
+        /// </summary>
+        private static string GetPlaceholder(FileLogField field)
+        {
+            switch (field)
+            {
+                case FileLogField.TimeStamp:
+                    return "{0:" + DateTimeFormat + "}";
+                case FileLogField.ExecutionContext:
+                    return "{1}";
+                case FileLogField.ThreadId:
+                    return "{2}";
+                case FileLogField.Severity:
+                    return "{3}";
+                case FileLogField.Category:
+                    return "{4}";
+                case FileLogField.Message:
+                    return "{5}";
+                default:
+                    throw new ArgumentOutOfRangeException("field");
+            }
+        }
+
         [DllImport("kernel32.dll")]
         private static extern Int32 GetCurrentThreadId();
 
@@ -78,5 +122,15 @@
         /// Each formatter instance holds its own ExecutionContextManager.
         /// </summary>
         private readonly ExecutionContextManager _executionContextManager = new ExecutionContextManager();
+
+        private readonly string _lineFormat;
+    }
+
+    /// <summary>
+    /// The fields that FileLogMessageFormatter can write to a line.
+    /// </summary>
+    public enum FileLogField
+    {
+        TimeStamp, ExecutionContext, ThreadId, Severity, Category, Message
     }
 }
